When the service's check refuses a shop on save, the view is told only that the save failed. The text the check returned is thrown away, so the person editing the shop has to guess which value to correct.

On a refused save, the entity handed back to the view should carry the reason in its StateInfo, with the shop's name when there is one, and a general wording when the check's text is only blanks. When that entity is saved next, the service should get the StateInfo it would have got without the reason. Successful saves, and what counts as a refusal, stay as they are.

OnSave already has the information the user needs. The service's check leaves its answer in strError, and any non-empty text sends the save down the failure branch. That branch calls OnSaveFail with the entity alone, so strError decides which way the save goes and is then dropped. The view learns that something was wrong but not what, and the person at the form can only try one value after another.

The fix has to get that text to the view. The obvious way would be a second argument on OnSaveFail, but that method belongs to the view's contract, and changing it means changing every implementation along with it. A property on the presenter is no better. The program registers this class under IShopBeiKePresenter and IShopPresenter, so whoever resolves it holds an interface, and a public member that exists only on the class would be out of reach without a cast.

The entity itself is the channel that already exists. OnSaveFail receives it, and it has a StateInfo text that EditShop sets to an empty string when it prepares the view. Nothing in the failure branch uses that property today. Putting the reason there keeps every signature as it is, and a view that ignores StateInfo goes on working. Whether the view displays StateInfo after a failure still has to be checked. If it does not, showing it is probably a small follow-up on the view's side, and the text will be waiting for it.

The cost of using StateInfo is that the entity lives on after the failure. The view probably hands the same object back once the user has corrected the value. Without further care, the second save would send the old failure text to the check, and on success to InserOrUpdateShop as well. I don't know what the service does with StateInfo, and I don't want this feature to depend on the answer. The service should receive what it receives now.

So the presenter remembers two things when it reports a failure: the text it wrote, and the StateInfo that was there before. At the start of the next save, ahead of the stamping and the check, it compares the entity's StateInfo with the remembered text. If they match, the earlier value goes back. If they differ, the view has written something of its own in the meantime, and that is left alone. In both cases the remembered pair is then cleared, so it never outlives the save that follows it.

I prefer restoring to simply blanking StateInfo at the top of OnSave. Blanking is shorter, but it would also wipe a value the view had put there on purpose, on successful saves too, and that would be a change nobody asked for. Comparing by text rather than by object also covers a view that builds a fresh entity for each save and copies its fields across, StateInfo included.

The wording needs a little thought. The shop's name helps when several shops are being set up one after another, so it goes in front of the reason. On a new shop the name may well be empty, and empty brackets would look broken, so there is a second form without it. The name and the check's text are passed as format arguments, not joined into the format string, so braces inside either of them do no harm.

There is also a corner in the existing condition. The test is IsNullOrEmpty, so a result made only of blanks counts as a refusal. I keep that as it is, because altering it would let shops through that are refused today. But the message would then end in nothing after the colon, so once the text is trimmed and turns out empty, a general sentence takes its place: 校验未通过，未返回具体原因.

Take an entity with ShopName "Demo" and StateInfo "", for which the check returns "AppKey 不能为空". Under the present lines OnSaveFail gets the entity with StateInfo still "", and the text is gone. Under the new lines StateInfo reads "店铺【Demo】保存失败：AppKey 不能为空". If the user fills in the key and saves the same entity again, StateInfo is back to "" before the check runs, and the write gets "" too. For a second case, take a null ShopName and a check result of a single space. Today that is a silent failure, and afterwards StateInfo reads "保存失败：校验未通过，未返回具体原因".

One limit remains. The presenter remembers only the latest failure. If shop A is refused, a different entity B is saved next, and A then comes back with its old reason still in StateInfo, that text is no longer recognised and goes to the service as it stands. Keeping a record per entity would close the gap, but it means holding on to entities for a sequence that an editing dialog for one shop probably never produces. I accept the limit.

A caller will notice one thing: after a refused save, whatever StateInfo held is covered by the reason until the next save puts it back. The order of calls does not change. The check still comes before the write, a refused entity is still not written, and OnSaveSuc still follows the write. Exceptions from the service pass through as before, since I catch nothing. The comment at the top of the file describes the failure path as a bare signal, so it has to say where the reason goes, and the line in EditShop that blanks StateInfo deserves a word on why it matters.

Tests with a fake view and a fake service should pin down the text for a named shop, for one without a name, and for a blank check result. They should also refuse an entity once, save it again with the check passing, and assert that both the check and the write see the original StateInfo. Another case should let the view change StateInfo between the two saves and assert that its value survives. Finally, a save that passes at the first attempt should leave StateInfo untouched.

@@ -3,8 +3,9 @@
  * the presenter on the view, so the view keeps a link back to it. AddShop and EditShop only open
  * the view. EditShop first builds a ShopViewEntity from a stored Sys_shop and decrypts its secret
  * fields. OnSave takes an edited entity, stamps it with the fixed system id, name and image, and
- * has the service check it. It then either writes the entity and signals success, or signals
- * failure.
+ * has the service check it. It then either writes the entity and signals success, or puts the
+ * reason for the refusal into the entity's StateInfo and signals failure. The next save takes
+ * that reason out again before the check, so it is meant for the view and not for the service.
  */
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.Tool;
@@ -28,6 +29,16 @@
     {
         private IShopBeiKeView _shopBeiKeView = null;
         private IShopBeiKeService _shopBeiKeService = null;
+
+        // Texts shown to the user when the check refuses a shop.
+        private const string FailInfoFormat = "保存失败：{0}";
+        private const string FailInfoWithNameFormat = "店铺【{0}】保存失败：{1}";
+        private const string FailReasonUnknown = "校验未通过，未返回具体原因";
+
+        // The reason written into StateInfo by the last refused save, and the value it covered.
+        // _failInfo is null when the last save was not refused.
+        private string _failInfo = null;
+        private string _stateInfoBeforeFail = null;
 
         public ShopBeiKePresenter(IShopBeiKeView shopBeiKeView, IShopBeiKeService shopBeiKeService)
         {
@@ -66,6 +77,7 @@
             viewEntity.Remark = shop.Remark;
             viewEntity.ShopId = shop.Id;
             viewEntity.ShopName = shop.Name;
+            // Starts blank. OnSave puts the reason here when the check refuses the shop.
             viewEntity.StateInfo = "";
             viewEntity.SysId = shop.Sysid;
             viewEntity.SysImg = Tool.ToolServer.GetSysImg(shop.Sysid);
@@ -91,6 +103,10 @@
             if (viewEntity == null)
                 return;
 
+            // Must run before the check, so that the service never gets the reason of the
+            // previous refusal as if it were part of the shop.
+            this.RestoreStateInfo(viewEntity);
+
             // Id, name and image are forced to this presenter's fixed system, 47, overwriting
             // whatever the view set. OrderState and OrderVerNum are reset to 1 on every save.
             viewEntity.SysId = 47;
@@ -106,6 +122,8 @@
 
             if (!string.IsNullOrEmpty(strError))
             {
+                // The view gets only the entity, so the reason travels in its StateInfo.
+                this.ApplyFailInfo(viewEntity, strError);
                 this._shopBeiKeView.OnSaveFail(viewEntity);
             }
             else
@@ -116,5 +134,49 @@
                 this._shopBeiKeView.OnSaveSuc();
             }
         }
+
+        /// <summary>
+        /// 将校验失败原因写入StateInfo，并记住原来的值
+        /// </summary>
+        private void ApplyFailInfo(ShopViewEntity viewEntity, string strError)
+        {
+            this._stateInfoBeforeFail = viewEntity.StateInfo;
+            this._failInfo = BuildFailInfo(viewEntity.ShopName, strError);
+            viewEntity.StateInfo = this._failInfo;
+        }
+
+        /// <summary>
+        /// 还原上一次校验失败时被覆盖的StateInfo
+        /// </summary>
+        private void RestoreStateInfo(ShopViewEntity viewEntity)
+        {
+            // A different text was set by the view after the refusal, and is kept.
+            if (this._failInfo != null && viewEntity.StateInfo == this._failInfo)
+            {
+                viewEntity.StateInfo = this._stateInfoBeforeFail;
+            }
+            this._failInfo = null;
+            this._stateInfoBeforeFail = null;
+        }
+
+        /// <summary>
+        /// 生成显示给用户的失败信息
+        /// </summary>
+        private static string BuildFailInfo(string shopName, string strError)
+        {
+            // A result made only of blanks is a refusal too, but it tells the user nothing.
+            string reason = strError.Trim();
+            if (reason.Length == 0)
+            {
+                reason = FailReasonUnknown;
+            }
+
+            // A new shop may be refused before it has a name.
+            if (string.IsNullOrEmpty(shopName))
+            {
+                return string.Format(FailInfoFormat, reason);
+            }
+            return string.Format(FailInfoWithNameFormat, shopName, reason);
+        }
     }
 }
